The tables of invoices without an anticipo and of movements list amounts row by row and never add them up, so a reader with a long report has to sum the columns by hand and keep currencies apart while doing so. Let callers ask for closing totals in `SinAnticipo` and `Movimientos` through an optional `conTotales` argument, off by default so existing reports stay as they are. Totals must never mix sides or currencies. In movements they must also keep document kinds and cancelled documents apart, and count a document related to several anticipos only once in its own total.

Both public methods take a result and a subtitle and turn what they find into rows. In `SinAnticipo` the row loop ends and the next thing is the `TablaPdf` construction, with a "Total" column among the headers but nothing that sums it. `Movimientos` does the same: once the loops over the two sides finish, the headers follow directly. The amounts are in the table, but the table does not answer how much they come to.

That matters because these rows are hard to add by eye. The invoices come from `r.Emitidas.SinAnticipo` followed by `r.Recibidas.SinAnticipo`, so both sides share one table, and each row carries its own currency. In movements the mix is wider, since each row also has a document kind, and the cancelled flag is just "Sí" or "No" in a late column. A naive sum down the column means nothing there.

Take the invoice table first. Suppose the issued side has two MXN invoices of 100 and 50 and one USD invoice of 20. Today the result is three rows showing $100.00, $50.00 and $20.00, and nothing else. With `conTotales` set, the same three rows come first, followed by "Total MXN (2)" with $150.00 and then "Total USD (1)" with $20.00, each with the side in its first cell.

I group by side first and by currency second. LINQ to Objects yields groups in the order their keys first appear, and the list has issued entries ahead of received ones, so the sides keep their order without my having to know what text `Lado` holds. Inside a side the currencies are sorted ignoring case, so the order of the totals does not depend on which invoice happens to come first. The grouping itself stays case-sensitive: "mxn" and "MXN" would give two total rows. Merging them would be a decision about data normalisation that does not belong in a method that only shapes tables.

Movements need more care, because one total per currency would be wrong. The rows hold different kinds of related documents, and adding an invoice to a credit-type document gives a figure nobody can use. So the key is the document kind, the currency and the cancelled flag, all within a side. Every total row then repeats the kind in the "Documento" column and "Sí" or "No" under "Cancelado", so it reads like the rows it sums.

I considered leaving cancelled documents out of the sums altogether. That is shorter, but the totals would then silently disagree with the rows above them, and a reader checking the column would find a gap with no explanation. A separate row for cancelled documents keeps the live figure clean and still accounts for everything. Within one kind and currency the live row comes first, since false sorts before true.

The subtle case is a document related to more than one anticipo. `Movimientos` writes one row per related document under each anticipo, so such a document can appear twice with its full total both times. Say an invoice of 1000 MXN assigns 300 to one anticipo and 200 to another. Today that gives two rows, each showing $1,000.00 under "Total". Summing the column would claim 2000 of invoicing that does not exist.

The new total row for that example reads "Total MXN (1)", with $1,000.00 under "Total" and $500.00 under "Aplicado al anticipo". The two columns follow different rules on purpose. The document's own total is a property of the document, so it counts once per UUID. The assigned amount is a property of each pairing with an anticipo, so every row contributes. I compare UUIDs ignoring case, because they are hexadecimal identifiers and a difference in letter case does not make a different document. If the same UUID ever carried two different totals the first would win, though that probably cannot happen when both rows describe the same document.

When no row in a group has an assigned amount, the total leaves that cell blank instead of printing $0.00. A zero would state that something was assigned and came to nothing, which is a different claim. If at least one row has a value, the rows without one simply add nothing.

To sum after the loops I need the raw values, and the rows only hold formatted cells by then. Reading numbers back out of `Celda` would tie the totals to column positions and would lose the distinction between a missing assignment and an empty cell. So I keep a small private value type with the side, kind, currency, cancelled flag, UUID, total and assigned amount, and gather one per document row just before `primero` is cleared. Gathering it always, even when totals are off, costs very little and keeps the loop free of another condition. A row that exists only to carry avisos gathers nothing, so it cannot inflate a count.

An optional parameter at the end of each signature is the least intrusive way to offer this. The web reports page calls both methods with just the result and the subtitle, and tests the `SinAnticipo` result for null; those calls still compile and, with the default of false, get the same rows as now. Turning totals on for everybody would change documents people already produce. A separate method returning a totals table was the other candidate, but it would detach the sums from the columns they belong to and oblige callers to place one more table.

Shape is the other constraint. A total row must have as many cells as its table has headers: ten for invoices without an anticipo, thirteen for movements. The label goes in the second column, next to the side, and the amounts land under the same headers as the figures they sum. The comment about the thirteen cells speaks of both row shapes, which would stop being true with a third, so it has to say every shape. I expect the renderer to treat the new rows like any other, but a look at one rendered page is still worthwhile, especially since movements passes no explicit widths.

Empty input needs no special handling. `SinAnticipo` is documented to return null when neither side has such invoices, and the new argument has no influence on that. In movements an empty list of gathered values produces no groups and therefore no total rows, so an empty table stays empty and does not gain a lone zero.

Tests should pin down that omitting the argument and passing false give the same rows in both methods. They should then cover the two-currency invoice example, the shared 1000 MXN invoice with 300 and 200 assigned, a cancelled document beside a live one of the same kind and currency, and a group with no assigned amounts, whose cell must be empty. One more check worth having is that every row has exactly as many cells as there are headers, with totals both on and off.

@@ -5,7 +5,8 @@
  * in a fixed column order that matches its own header array. It then passes headers, per-column
  * flags, rows and widths to TablaPdf. Amounts and dates are formatted with the invariant culture,
  * so the output does not depend on the machine locale; Dinero turns 1234.5 into "$1,234.50". No
- * state is shared between calls.
+ * state is shared between calls. SinAnticipo and Movimientos can close with total rows when the
+ * caller sets conTotales; those totals never mix sides or currencies.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,72 @@
     /// </summary>
     private static string Fecha(DateTime f) =>
         f.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Label of a closing total row: currency and count, for example "Total MXN (3)".
+    /// </summary>
+    private static string EtiquetaTotal(string moneda, int cuenta) =>
+        $"Total {moneda} ({cuenta.ToString(CultureInfo.InvariantCulture)})";
+
+    /// <summary>
+    /// Raw values of one document row of Movimientos, kept so that the totals are summed from
+    /// numbers and not from formatted cells.
+    /// </summary>
+    private readonly record struct LineaMovimiento(
+        string Lado,
+        PapelDocumento Papel,
+        string Moneda,
+        bool Cancelado,
+        string Uuid,
+        decimal Total,
+        decimal? Asignado);
+
+    /// <summary>
+    /// Appends the total rows of Movimientos: within each side, one per document role, currency
+    /// and cancelled flag. Each row has the thirteen cells of that table.
+    /// </summary>
+    private static void AgregarTotalesMovimientos(
+        List<IReadOnlyList<Celda>> filas,
+        List<LineaMovimiento> lineas)
+    {
+        // GroupBy keeps the order of first appearance, so the sides stay in the order of the rows.
+        foreach (var porLado in lineas.GroupBy(l => l.Lado))
+        {
+            var grupos = porLado
+                .GroupBy(l => (l.Papel, l.Moneda, l.Cancelado))
+                .OrderBy(g => g.Key.Papel)
+                .ThenBy(g => g.Key.Moneda, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(g => g.Key.Cancelado);
+
+            foreach (var g in grupos)
+            {
+                // A document related to several anticipos has one row under each of them, but its
+                // own total counts only once.
+                var documentos = g
+                    .GroupBy(l => l.Uuid, StringComparer.OrdinalIgnoreCase)
+                    .Select(d => d.First())
+                    .ToList();
+
+                // The assigned amount belongs to each pairing with an anticipo, so every row adds
+                // its own. The cell stays blank when no row has one.
+                var asignados = g
+                    .Where(l => l.Asignado.HasValue)
+                    .ToList();
+
+                filas.Add(new Celda[]
+                {
+                    new(porLado.Key), new(EtiquetaTotal(g.Key.Moneda, documentos.Count)), new(""),
+                    new(NombresAnticipo.Papel(g.Key.Papel)),
+                    new(""), new(""), new(""), new(""), new(g.Key.Moneda),
+                    Dinero(documentos.Sum(l => l.Total)),
+                    asignados.Count > 0
+                        ? Dinero(asignados.Sum(l => l.Asignado.GetValueOrDefault()))
+                        : new Celda(""),
+                    new(g.Key.Cancelado ? "Sí" : "No"), new("")
+                });
+            }
+        }
+    }
 
     /// <summary>Un lado (emitidos o recibidos) como tabla del estado de cuenta.</summary>
     public static TablaPdf Seccion(
@@ -156,9 +223,13 @@
     /// <summary>
     /// Returns null when neither side has invoices without an anticipo, so callers must handle a
     /// missing table. Emitidas entries come before Recibidas, and each row takes its side from the
-    /// entry's own Lado.
-    /// </summary>
-    public static TablaPdf? SinAnticipo(ResultadoAnticipos r, string subtitulo)
+    /// entry's own Lado. With conTotales, one total row per side and currency follows the
+    /// invoices.
+    /// </summary>
+    public static TablaPdf? SinAnticipo(
+        ResultadoAnticipos r,
+        string subtitulo,
+        bool conTotales = false)
     {
         var avisos = r.Emitidas.SinAnticipo.Concat(r.Recibidas.SinAnticipo)
             .ToList();
@@ -179,6 +250,27 @@
                 new(a.RfcContraparte), new(a.NombreContraparte), new(a.Moneda),
                 Dinero(a.Total), new(string.Join("; ", a.UuidsAnticipo)), new(a.TextoSituacion)
             });
+        }
+
+        if (conTotales)
+        {
+            // Sides keep the order of the rows above; currencies are sorted within each side.
+            foreach (var porLado in avisos.GroupBy(a => a.Lado))
+            {
+                var porMoneda = porLado
+                    .GroupBy(a => a.Moneda)
+                    .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var g in porMoneda)
+                {
+                    filas.Add(new Celda[]
+                    {
+                        new(porLado.Key), new(EtiquetaTotal(g.Key, g.Count())), new(""), new(""),
+                        new(""), new(""), new(g.Key),
+                        Dinero(g.Sum(a => a.Total)), new(""), new("")
+                    });
+                }
+            }
         }
 
         return new TablaPdf(
@@ -194,11 +286,16 @@
 
     /// <summary>
     /// Emitida rows always come before Recibida rows, and each anticipo contributes one row per
-    /// related document.
-    /// </summary>
-    public static TablaPdf Movimientos(ResultadoAnticipos r, string subtitulo)
+    /// related document. With conTotales, total rows follow all of them, split by side, document
+    /// role, currency and cancelled flag.
+    /// </summary>
+    public static TablaPdf Movimientos(
+        ResultadoAnticipos r,
+        string subtitulo,
+        bool conTotales = false)
     {
         var filas = new List<IReadOnlyList<Celda>>();
+        var lineas = new List<LineaMovimiento>();
         var ladosOrdenados = new (string Lado, SeccionAnticipos Seccion)[]
         {
             ("Emitida", r.Emitidas), ("Recibida", r.Recibidas)
@@ -229,6 +326,9 @@
                         new(d.Cancelado ? "Sí" : "No"), new(avisos)
                     });
 
+                    lineas.Add(new LineaMovimiento(
+                        lado, d.Papel, d.Moneda, d.Cancelado, d.Uuid, d.Total, d.Asignado));
+
                     primero = false;
                 }
 
@@ -246,7 +346,12 @@
             }
         }
 
-        // Thirteen headers, matching the thirteen cells of both row shapes above. Widths are
+        if (conTotales)
+        {
+            AgregarTotalesMovimientos(filas, lineas);
+        }
+
+        // Thirteen headers, matching the thirteen cells of every row shape above. Widths are
         // passed as null, unlike the other two tables.
         return new TablaPdf(
             "Movimientos", subtitulo,
